When Tab navigates inside a table and the caret is in the last cell, the Tab command can only append a row or, if its parameter does not allow that, do nothing at all. A keyboard user in a fixed-size table is stuck there, and a host cannot ask for Tab to carry on into the text below.

Let whoever creates the Tab command choose what happens at the last cell: today's behaviour, leaving the table only when no row may be appended, or always leaving it. Today's behaviour must stay the default. If nothing follows the table, the caret stays put.

The Tab command has a dead end. Once it finds the caret in the last cell of a table, it asks one question, whether the parameter carries AppendTableRow. If it does, a row is inserted and the caret moves into it. If it does not, the code falls straight to the return. The keystroke is consumed and nothing moves, and no setting changes that.

For a table that is meant to keep its size this is the wrong end of the walk. A host that drops AppendTableRow because the rows are fixed gets a Tab key that works in every cell but the last. The user has to reach for the arrow keys or the mouse to continue below the table, although Tab carried them all the way there.

There is a second, related need. A host may leave AppendTableRow in the parameter, or pass a parameter that implies it, and still prefer that Tab walks out of the table and does not grow it. So the choice is not just a yes or no on what replaces the silent return. It has three meaningful answers: append or stay, append or leave, and always leave.

The obvious alternative is another member of TabCommandBehaviors. I decide against it. That type and TabCommandBehaviorsParser are defined elsewhere, and a new flag there probably affects how parameters are parsed and what an empty parameter means. It would also make awkward combinations possible, with an append flag and a leave flag both set and no clear winner. The existing flags say which actions are allowed, while this is a preference between outcomes in one particular cell.

A property on TabForwardCommand, typed as a small enum, expresses that directly. LastCellBehavior takes AppendOrStay, AppendOrLeave or AlwaysLeave. AppendOrStay is the first member, so it has the value zero and a command that never touches the property keeps the present behaviour without any constructor work.

That default matters because the editor's own input behaviour creates a TabForwardCommand with only the editor as argument. That call keeps compiling and gets exactly the outcome it gets now. It also means that the built-in Tab key does not pick up a different choice by itself: a host that wants one sets the property on the command instance it executes or binds. I accept that, because changing the key handling is a separate decision.

Where does the caret go when it leaves? The code already computes the answer twice. IsPositionInLastTableCell copies the position, moves the copy to the last position of the cell and steps once with MoveToNext. MoveToNextCell does the same from the caret. The landing spot for leaving is that same step, so I put it into one helper, TryGetPositionAfterCell, and let all three users share it. Otherwise there would be a third copy of the walk.

The helper has to preserve a detail. MoveToNextCell ignores the result of MoveToNext, so if the step fails its start stays at the end of the current cell. With an out parameter that always holds the moved copy, and a bool that reports whether the step succeeded, MoveToNextCell can go on ignoring the result and ends up with the same start as before. IsPositionInLastTableCell uses the bool to return true when the document ends, as it does now.

Take a table of two rows and two columns followed by a paragraph reading Total, with the caret in the bottom right cell and a parameter of NavigateInTable alone. Under the present lines the last cell is recognised, the append test fails, and the caret stays where it is. With AppendOrLeave, the row is still not appended, the helper steps past the cell, and the caret stands before the T of Total with no selection. With AppendOrStay the result is the present one.

Now the same table and caret with NavigateInTable and AppendTableRow together. Today the table grows to three rows and the caret goes to the next cell. AppendOrStay and AppendOrLeave both keep that, since appending is allowed. AlwaysLeave skips InsertTableRow, so the table keeps two rows and the caret again lands before Total.

If the table is the last thing in the document, the step after the cell fails and there is nowhere to go. I leave caret and selection untouched in that case. Falling back to appending a row under AlwaysLeave would contradict the name and change a document whose host has said it should not grow. A document may well always hold a paragraph after a table, which would make this rare, but the command should not depend on it.

Nested tables deserve care. The last-cell test compares TreeLevel, so from the last cell of an inner table the following position probably belongs to the outer cell, and leaving puts the caret there, which is what I want. The test also answers true when the neighbouring cell opens with a nested table, because the level differs. In that case leaving moves the caret into that nested table. That is still forward progress, so I do not add a special case, but I do note it beside the comparison.

Selection handling follows what MoveToNextCell does: move the caret first, then clear the selection. Leaving does not select anything, because the target is ordinary text, not a cell to be overwritten, and selecting it would make the next typed character destroy it. The class comment describes the last cell only in terms of appending, so it needs a sentence on the new choice. A further Tab is then an ordinary Tab outside the table, subject to the other flags in the parameter.

Tests should cover the three values against a parameter with and without AppendTableRow, checking both the row count and the caret position, and a command with the property left alone should match AppendOrStay. Beyond those six combinations I want one case with a non-empty selection in the last cell, which must be gone after leaving, one with an inner table whose last cell hands over to the outer cell, and one where no position follows the table. A plain move between two middle cells should also be pinned, since MoveToNextCell now goes through the shared helper.

@@ -5,6 +5,25 @@
 
 namespace Telerik.WinForms.Documents.RichTextBoxCommands
 {
+    /// <summary>What Tab does when the caret is in the last cell of a table.</summary>
+    public enum TabLastCellBehavior
+    {
+        /// <summary>
+        /// Appends a row if the command parameter allows it; otherwise the caret stays in the cell.
+        /// </summary>
+        AppendOrStay,
+
+        /// <summary>
+        /// Appends a row if the command parameter allows it; otherwise the caret leaves the table.
+        /// </summary>
+        AppendOrLeave,
+
+        /// <summary>
+        /// The caret leaves the table, even if the command parameter allows appending a row.
+        /// </summary>
+        AlwaysLeave
+    }
+
     /// <summary>Raises the list level of the paragraphs (Tab at the start of a list item).</summary>
     public class IncrementParagraphListLevelCommand : ChangeParagraphListLevelCommand
     {
@@ -23,6 +42,8 @@
     /// Tab: in a table moves to the next cell (appending a row after the last one), at the start
     /// of a list item raises its level, at the start of a paragraph indents it, and otherwise
     /// inserts a tab character; the parameter (TabCommandBehaviors) limits which of these apply.
+    /// <see cref="LastCellBehavior"/> chooses whether Tab in the last cell of a table may leave
+    /// the table for the content after it.
     /// </summary>
     public class TabForwardCommand : RichTextBoxCommandBase
     {
@@ -30,6 +51,13 @@
             : base(editor)
         {
         }
+
+        /// <summary>
+        /// Gets or sets what Tab does in the last cell of a table. It matters only if the command
+        /// parameter allows navigating in tables. The default is
+        /// <see cref="TabLastCellBehavior.AppendOrStay"/>.
+        /// </summary>
+        public TabLastCellBehavior LastCellBehavior { get; set; }
 
         protected override bool CanExecuteOverride(object parameter)
         {
@@ -51,12 +79,7 @@
             {
                 if (IsPositionInLastTableCell(caret))
                 {
-                    if (behavior.HasFlag(TabCommandBehaviors.AppendTableRow))
-                    {
-                        this.AssociatedRichTextBox.InsertTableRow();
-                        MoveToNextCell(document);
-                    }
-
+                    this.MoveOnFromLastCell(document, behavior.HasFlag(TabCommandBehaviors.AppendTableRow));
                     return;
                 }
 
@@ -81,16 +104,43 @@
             }
         }
 
+        /// <summary>Appends a row, leaves the table or stays, as LastCellBehavior asks.</summary>
+        private void MoveOnFromLastCell(RadDocument document, bool canAppendRow)
+        {
+            if (canAppendRow && this.LastCellBehavior != TabLastCellBehavior.AlwaysLeave)
+            {
+                this.AssociatedRichTextBox.InsertTableRow();
+                MoveToNextCell(document);
+                return;
+            }
+
+            if (this.LastCellBehavior != TabLastCellBehavior.AppendOrStay)
+            {
+                LeaveTable(document);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position that follows the cell of the given position. Returns false if the
+        /// document ends with the cell; the result is then the last position in the cell.
+        /// </summary>
+        private static bool TryGetPositionAfterCell(DocumentPosition position, out DocumentPosition after)
+        {
+            after = new DocumentPosition(position);
+            after.MoveToLastPositionInTableCell();
+            return after.MoveToNext();
+        }
+
         private static bool IsPositionInLastTableCell(DocumentPosition position)
         {
-            DocumentPosition next = new DocumentPosition(position);
+            DocumentPosition next;
             int treeLevel = position.GetCurrentTableBox().TreeLevel;
-            next.MoveToLastPositionInTableCell();
-            if (!next.MoveToNext())
+            if (!TryGetPositionAfterCell(position, out next))
             {
                 return true;
             }
 
+            // A following cell that opens with a nested table has another level and ends the walk too.
             TableLayoutBox box = next.GetCurrentTableBox();
             return box == null || box.TreeLevel != treeLevel;
         }
@@ -98,9 +148,8 @@
         /// <summary>Selects the content of the next cell (the caret goes to its end), as Word does.</summary>
         private static void MoveToNextCell(RadDocument document)
         {
-            DocumentPosition start = new DocumentPosition(document.CaretPosition);
-            start.MoveToLastPositionInTableCell();
-            start.MoveToNext();
+            DocumentPosition start;
+            TryGetPositionAfterCell(document.CaretPosition, out start);
             DocumentPosition end = new DocumentPosition(start);
             end.MoveToLastPositionInTableCell();
             document.CaretPosition.MoveToPosition(end);
@@ -111,6 +160,22 @@
                 document.Selection.AddSelectionEnd(end);
             }
         }
+
+        /// <summary>
+        /// Moves the caret to the content after the last cell without selecting any of it. From a
+        /// nested table this is the cell around it. The caret stays if the document ends here.
+        /// </summary>
+        private static void LeaveTable(RadDocument document)
+        {
+            DocumentPosition after;
+            if (!TryGetPositionAfterCell(document.CaretPosition, out after))
+            {
+                return;
+            }
+
+            document.CaretPosition.MoveToPosition(after);
+            document.Selection.Clear();
+        }
     }
 
     /// <summary>Shows or hides the formatting symbols (paragraph marks, tabs, spaces).</summary>
